Many rules in the ability, combat, weapon and turret tests are checked on only one side of their threshold, cap or floor. The barrier cap, the rail-spike pierce window, the siege interval floor, the shot catch-up cap and the pull-speed cap are examples. Choices 0 and 1 of the core mapping are never checked at all. A change that moves an inclusive edge to an exclusive one, or an off-by-one in a count, could slip through. The tests should pin both sides of each of these edges, using the current default settings, without loosening any existing check.

The facts in these test classes mostly take one sample inside a clamp and one sample well outside it. In HoverVerticalSpeed, -10 is pulled back to -4 and -3 passes untouched, but nothing sits on -4 itself or just past it. In BarrierForSalvage, 2 gives 4 and 20 gives 10, so a count that lands exactly on the cap is never tried, and neither is one just above it. Each of these rules has an edge the current samples jump over. An off-by-one in the rule, or a swap between `<` and `<=`, would leave every present assertion green.

I want a sweep of boundary cases rather than one new catch-all fact. Each case belongs next to the sample that already describes the rule, because the comments there carry the arithmetic: "2 gives 4", "1.1 divided by the argument", "4 s gap". A separate fact would have to repeat those derivations. Keeping each case beside its sibling also keeps the stateful sequences intact. The ConsumeShots accumulator is threaded by ref, so a new step there has to follow the stall case, not start over.

The values have to come from what the existing samples and comments already fix, not from guesses about settings I cannot read off here. The hover clamp is -4, so -4 stays -4 and -4.5 becomes -4. In AuxInterval the third flag alone leaves 5 s alone and the second flag alone divides by 1.35. So with neither flag set, 5 stays 5. For the barrier, the present lines give 2 → 4 and a cap of 10 with the second argument at 100. So 1 should give 2, 5 should land exactly on 10, and 6, which would be 12, is held at 10.

RailSpikeProc is the case where the current samples skip a whole index. Index 0 gives 1, index 2 gives 0.5 and index 3 gives -1, but index 1 is never asked for. I add index 1 → 0.5. The existing fact also builds settings with railSpikePierce 0 and only checks that index 0 still gets 1. The other side of that setting, index 1 under pierce 0, should be -1. I pull the inline settings into a local so both indices use the same object. This is a small reshaping of one existing line, and the check itself stays. I also rewrite the comment above so it names indices 1 and 2 and the new pierce-0 result.

In the combat class, IsHeavy already says mass equal to the threshold counts as heavy (250 against 250). The missing half is 249 against 250, which must be false. PullStepSpeed caps 3 / 0.02 = 150 at 60 and leaves 0.5 / 0.02 = 25 alone. Neither sample touches the cap, so I add a gap of 1.2, which needs exactly 60, and a gap of 0.9, which needs 45. With floats, 6.2f - 5f comes out a hair under 1.2. The Eq helper rounds to three decimals, so 59.99999 and 45.00001 both compare cleanly.

ClampSpeed scales (30, 40) to (15, 20) with a limit of 25, then shows that a limit of 0 leaves (15, 20) alone. After that the vector has length exactly 25, since sqrt(225 + 400) is exact in float. A limit of 30 must leave it alone, and so must a limit of exactly 25. The rule either skips equal lengths or scales by 25 / 25 = 1, and either way the result is (15, 20) exactly. So I can keep the exact tuple comparison the fact already uses.

For the weapon class, the summary of CoreForChoice says only choices 0 to 2 map to a core, yet only 2 (Arc), -1 and 3 are checked. I do not want to guess which core 0 and 1 name. I assert what the summary does promise: neither is None, neither is Arc (that is choice 2), and the two differ. That catches a range check that drops choice 0 or 1, or one that maps both to the same core.

The Shredder fact shows a negative spin clamped to 0 giving 7 × 2 = 14, but spin 0 with multiplier 1 never appears. I add that as 7, the base rate the comment names. The move penalty applies at 0.98 and not at 0.97. The top of the range, 1, is the natural other sample, and it should give the same 0.1.

ConsumeShots is the stateful one. After the stall, the accumulator holds 6. One more call at 10 shots/s for 0.1 s owes 6 + 1 = 7. The cap still allows only 6 shots, and the leftover 1 stays, because the stall case shows that what remains after firing is trimmed to at most the cap, and 1 is under it. A further call for 0.05 s owes 1 + 0.5 = 1.5, fires 1 and carries 0.5. That is the same whole-shot carry the first sample shows. These two steps pin that the catch-up backlog drains at the normal pace instead of firing another burst.

For SiegeInterval, the comments give 1.1 divided by the argument with a 0.1 floor. So 10 gives 0.11, still above the floor, and 11 gives 0.1, landing on it. In Arc, ArcChainDamages with -2 jumps is empty, but neither 0 nor 1 jump appears. Zero should also be empty, and one jump should give a single entry of 10 × 0.55 = 5.5. ArcOrbParameters is checked at 3 jumps (orb 5.5, 2 bounces) and at 0 jumps (0 bounces). One jump is the edge where "jumps minus one" first reaches 0 without clamping, so orb 5.5 and 0 bounces.

TurretBurst.SustainedRate is checked with one input. Its comment says the cycle is the gaps between rounds plus recovery. A single round has no gaps, so the rate is 1 / 1 = 1. Three rounds with 0.1 s gaps take 0.2 s plus 1 s, giving 3 / 1.2 = 2.5. The single-round case is the one that catches a rounds-times-interval formula standing in for the gaps: that would give 1 / 1.1 instead of 1.

No production API changes here, and no existing assertion is loosened. The one reshaped line in RailSpikeProc keeps its exact check, index 0 → 1 under pierce 0. The expected values all follow from default settings already assumed by each class, so the shared read-only instances S, Sh, Si and Ar are used as before. The only new settings object is the pierce-0 local in the rail-spike fact. It carries the same initializer the existing line builds inline, so the defaults other facts see are untouched.

A few edges I leave alone because the present lines do not fix them. HarpoonStep's out flag at exactly the range could go either way. PistonLandingDamage's ramp shape below 25 is not pinned by a midpoint alone. The overcharge gap just over 4 s is already covered by the 4.5 s case. If any of these turn out to matter, they need the rule source read first, not numbers inferred from one sample.

@@ -45,6 +45,8 @@
 
             // The third flag alone leaves the 5 s interval untouched.
             Eq(5f, AbilityRules.AuxInterval(5f, false, true, S));
+            // With neither flag set there is nothing to divide by, so 5 s stays 5 s.
+            Eq(5f, AbilityRules.AuxInterval(5f, false, false, S));
             Eq(5f / 1.35f, AbilityRules.AuxInterval(5f, true, false, S));
             // 1.75 is 1 + 0.35 + 0.40, so the second bonus is summed into the divisor rather than
             // multiplied by 1.35.
@@ -81,6 +83,10 @@
             // flag set, or hoverEnabled off all leave -10 unclamped.
             Eq(-4f, AbilityRules.HoverVerticalSpeed(-10f, true, false, S));
             Eq(-3f, AbilityRules.HoverVerticalSpeed(-3f, true, false, S));
+            // The clamp edge itself: exactly -4 passes as -4, and -4.5, just past it, is pulled
+            // back to -4.
+            Eq(-4f, AbilityRules.HoverVerticalSpeed(-4f, true, false, S));
+            Eq(-4f, AbilityRules.HoverVerticalSpeed(-4.5f, true, false, S));
             Eq(-10f, AbilityRules.HoverVerticalSpeed(-10f, false, false, S));
             Eq(-10f, AbilityRules.HoverVerticalSpeed(-10f, true, true, S));
             Eq(-10f, AbilityRules.HoverVerticalSpeed(-10f, true, false, new AbilitySettings { hoverEnabled = false }));
@@ -93,6 +99,11 @@
             // yields 0.
             Eq(4f, AbilityRules.BarrierForSalvage(2, 100f, S));
             Eq(10f, AbilityRules.BarrierForSalvage(20, 100f, S));
+            // With the second argument at 100 each salvage is worth 2 below the cap: 1 gives 2,
+            // 5 lands exactly on 10, and 6, which would be 12, is held at 10.
+            Eq(2f, AbilityRules.BarrierForSalvage(1, 100f, S));
+            Eq(10f, AbilityRules.BarrierForSalvage(5, 100f, S));
+            Eq(10f, AbilityRules.BarrierForSalvage(6, 100f, S));
             Eq(0f, AbilityRules.BarrierForSalvage(0, 100f, S));
             Eq(0f, AbilityRules.BarrierForSalvage(5, 0f, S));
             // A negative tier gives 0 armor rather than a negative value, and tier 7 stays at 12.
@@ -139,13 +150,16 @@
         [Fact]
         public void RailSpikeProc_FirstThenRestUpToPierce()
         {
-            // Index 0 gets the full 1 and index 2 gets 0.5. Index 3 and negative indices get -1.
-            // With railSpikePierce 0, index 0 still gets 1.
+            // Index 0 gets the full 1, and indices 1 and 2 get 0.5. Index 3 and negative indices
+            // get -1. With railSpikePierce 0, index 0 still gets 1 but index 1 already gets -1.
             Eq(1f, AbilityRules.RailSpikeProc(0, S));
+            Eq(0.5f, AbilityRules.RailSpikeProc(1, S));
             Eq(0.5f, AbilityRules.RailSpikeProc(2, S));
             Eq(-1f, AbilityRules.RailSpikeProc(3, S));
             Eq(-1f, AbilityRules.RailSpikeProc(-1, S));
-            Eq(1f, AbilityRules.RailSpikeProc(0, new AbilitySettings { railSpikePierce = 0 }));
+            var noPierce = new AbilitySettings { railSpikePierce = 0 };
+            Eq(1f, AbilityRules.RailSpikeProc(0, noPierce));
+            Eq(-1f, AbilityRules.RailSpikeProc(1, noPierce));
         }
 
         [Fact]
@@ -274,6 +288,8 @@
             Assert.False(CombatRules.IsHeavy(false, false, false, false, true, true, 100f, false, 250f));
             // Mass equal to the threshold already counts as heavy.
             Assert.True(CombatRules.IsHeavy(false, false, false, false, true, false, 250f, true, 250f));
+            // Just below the threshold it is not.
+            Assert.False(CombatRules.IsHeavy(false, false, false, false, true, false, 249f, true, 250f));
             // A threshold of 0 turns the mass test off, so even 5000 is not heavy.
             Assert.False(CombatRules.IsHeavy(false, false, false, false, true, false, 5000f, true, 0f));
 
@@ -291,6 +307,9 @@
             Eq(60f, CombatRules.PullStepSpeed(8f, 5f, 60f, 0.02f));
             // A gap of 0.5 over 0.02 s needs exactly 25, under the cap.
             Eq(25f, CombatRules.PullStepSpeed(5.5f, 5f, 60f, 0.02f));
+            // A gap of 1.2 needs exactly the 60 cap, and a gap of 0.9 needs 45, just under it.
+            Eq(60f, CombatRules.PullStepSpeed(6.2f, 5f, 60f, 0.02f));
+            Eq(45f, CombatRules.PullStepSpeed(5.9f, 5f, 60f, 0.02f));
             Eq(0f, CombatRules.PullStepSpeed(5f, 5f, 60f, 0.02f));
             // A zero dt gives 0 rather than dividing by zero.
             Eq(0f, CombatRules.PullStepSpeed(8f, 5f, 60f, 0f));
@@ -371,6 +390,12 @@
             // A limit of 0 leaves the vector as it is.
             CombatRules.ClampSpeed(ref x, ref y, ref z, 0f);
             Assert.Equal((15f, 20f), (x, y));
+            // The vector now has length 25: a limit of 30 leaves it alone, and so does a limit
+            // of exactly 25.
+            CombatRules.ClampSpeed(ref x, ref y, ref z, 30f);
+            Assert.Equal((15f, 20f), (x, y));
+            CombatRules.ClampSpeed(ref x, ref y, ref z, 25f);
+            Assert.Equal((15f, 20f), (x, y));
 
             // With both flags set, the volley takes the alternate shot count, damage and proc
             // values.
@@ -400,6 +425,15 @@
         public void CoreForChoice_MapsZeroToTwoElseNone()
         {
             Assert.Equal(PrimaryCore.Arc, WeaponRules.CoreForChoice(2));
+            // Choices 0 and 1 map to the two other cores: neither is None or Arc, and they
+            // differ from each other.
+            PrimaryCore first = WeaponRules.CoreForChoice(0);
+            PrimaryCore second = WeaponRules.CoreForChoice(1);
+            Assert.NotEqual(PrimaryCore.None, first);
+            Assert.NotEqual(PrimaryCore.None, second);
+            Assert.NotEqual(PrimaryCore.Arc, first);
+            Assert.NotEqual(PrimaryCore.Arc, second);
+            Assert.NotEqual(first, second);
             Assert.Equal(PrimaryCore.None, WeaponRules.CoreForChoice(-1));
             Assert.Equal(PrimaryCore.None, WeaponRules.CoreForChoice(3));
         }
@@ -427,6 +461,8 @@
             // 2 the result is 7 × 2 = 14.
             Eq(11f, WeaponRules.ShredderShotsPerSecond(2f, 1f, false, Sh));
             Eq(14f, WeaponRules.ShredderShotsPerSecond(-1f, 2f, false, Sh));
+            // Spin exactly 0 with multiplier 1 gives the base 7.
+            Eq(7f, WeaponRules.ShredderShotsPerSecond(0f, 1f, false, Sh));
             // A zero multiplier is floored so the rate stays positive: 7 × 0.01 = 0.07.
             Eq(0.07f, WeaponRules.ShredderShotsPerSecond(0f, 0f, false, Sh));
 
@@ -437,6 +473,8 @@
             // The penalty applies at 0.98 but not at 0.97, so the cut-off lies between them.
             Eq(0.1f, WeaponRules.ShredderMovePenalty(0.98f, Sh));
             Eq(0f, WeaponRules.ShredderMovePenalty(0.97f, Sh));
+            // The top of the range still carries the same penalty.
+            Eq(0.1f, WeaponRules.ShredderMovePenalty(1f, Sh));
         }
 
         [Fact]
@@ -454,6 +492,14 @@
             // discarded.
             Assert.Equal(6, WeaponRules.ConsumeShots(ref acc, 10f, 2f, 6));
             Eq(6f, acc);
+            // The carried 6 plus 10 × 0.1 s owes 7: the cap still fires only 6 and the leftover
+            // 1 is carried.
+            Assert.Equal(6, WeaponRules.ConsumeShots(ref acc, 10f, 0.1f, 6));
+            Eq(1f, acc);
+            // From there the backlog is gone: 1 + 10 × 0.05 s owes 1.5, one shot fires and 0.5
+            // carries, as in the first step.
+            Assert.Equal(1, WeaponRules.ConsumeShots(ref acc, 10f, 0.05f, 6));
+            Eq(0.5f, acc);
         }
 
         [Fact]
@@ -463,6 +509,9 @@
             // 0.1 floor.
             Eq(0.55f, WeaponRules.SiegeInterval(2f, Si));
             Eq(0.1f, WeaponRules.SiegeInterval(100f, Si));
+            // 10 gives 0.11, still above the floor, and 11 gives 0.1, landing exactly on it.
+            Eq(0.11f, WeaponRules.SiegeInterval(10f, Si));
+            Eq(0.1f, WeaponRules.SiegeInterval(11f, Si));
             // A zero argument is floored to 0.01, giving 1.1 / 0.01 = 110 rather than infinity.
             Assert.Equal(110f, WeaponRules.SiegeInterval(0f, Si), 2);
             // With the first flag set the coefficient is 5.5 regardless of the second argument.
@@ -493,12 +542,20 @@
             Eq(3.025f, d[1]);
             Eq(1.664f, d[2]);
             Assert.Empty(WeaponRules.ArcChainDamages(10f, -2, 0.55f));
+            // Zero jumps give an empty array too, and a single jump gives just the first 5.5.
+            Assert.Empty(WeaponRules.ArcChainDamages(10f, 0, 0.55f));
+            float[] one = WeaponRules.ArcChainDamages(10f, 1, 0.55f);
+            Eq(5.5f, Assert.Single(one));
             // The orb carries the first chain damage, and bounces are the jumps minus one.
             WeaponRules.ArcOrbParameters(10f, 3, 0.55f, out float orb, out int bounces);
             Eq(5.5f, orb);
             Assert.Equal(2, bounces);
             // Zero jumps give 0 bounces, not -1.
             WeaponRules.ArcOrbParameters(10f, 0, 0.55f, out orb, out bounces);
+            Assert.Equal(0, bounces);
+            // One jump is where jumps minus one first reaches 0: the orb still carries 5.5.
+            WeaponRules.ArcOrbParameters(10f, 1, 0.55f, out orb, out bounces);
+            Eq(5.5f, orb);
             Assert.Equal(0, bounces);
         }
     }
@@ -558,6 +615,10 @@
             // Five rounds take four 0.1 s gaps (0.4 s) plus 1 s of recovery, so 5 rounds per 1.4
             // s.
             Assert.Equal(5f / 1.4f, TurretBurst.SustainedRate(0.1f, 5, 1f), 3);
+            // A single round has no gaps, so the cycle is the 1 s recovery alone.
+            Assert.Equal(1f, TurretBurst.SustainedRate(0.1f, 1, 1f), 3);
+            // Three rounds take two gaps (0.2 s) plus 1 s: 3 / 1.2 = 2.5.
+            Assert.Equal(2.5f, TurretBurst.SustainedRate(0.1f, 3, 1f), 3);
         }
     }
 }
